The speed a player picks with the speed-up button is forgotten as soon as a wave is cleared, so anyone who likes to play at 2x or 3x has to press the button again at the start of every wave. The game should remember the chosen speed. Waves should start at that speed and show the matching label, while the pause between waves stays at normal speed. Pausing and resuming should keep working in the middle of a wave, between waves and at the moment a wave starts. Designers should still be able to switch back to the old per-wave reset.

Today the class treats the speed choice as something that lasts only for one wave. In `Update`, every frame with `waveSpawner.EnemiesAlive` at zero hides both speed labels and sets `Time.timeScale` to 1 unless the pause menu is up. It also sets `currentSpeedIterator = 0`. The summary on `Update` even says so: the chosen speed lasts only for one wave. The speed-up button is hidden between waves, so the only way to get back to 3x is to press the button twice more once the next wave is running, and to do that again for every wave after it. For a tower-defence style loop that is a lot of pointless clicks, and it is the obvious next thing to smooth over.

The cause is that one counter does two jobs. `currentSpeedIterator` is both "what the player chose" and "what is in effect right now", and clearing it between waves is how the code forces 1x there. To keep the choice, I separate the two questions. The counter only records the choice. Whether that choice applies depends on whether a wave is running.

I add a private `waveRunning` flag that remembers whether the previous frame saw enemies alive. When `Update` sees enemies and the flag is still false, a wave has just begun. On that first frame I set the flag, show the label for the remembered index and put the remembered speed back into `Time.timeScale`. The else branch keeps doing what it does now every frame between waves: it hides the labels and forces 1x when not paused. It also clears the flag. It resets `currentSpeedIterator` only when a new public `keepSpeedBetweenWaves` switch is off. The switch defaults to true, and with it set to false the class resets the index after every wave as it does today. I expose it because some levels may well want the old reset, and a serialized bool is the normal way to offer that in the inspector.

One alternative the code suggests is to stop clearing the counter and let the existing per-frame logic sort things out. That does not work, because nothing in the enemies-alive branch ever touches `Time.timeScale`. The new wave would run at 1x while the remembered index disagreed with it. Another alternative is to apply the speed in `SpeedUp` only. But `SpeedUp` is never called when a wave starts, so the restore has to hang off the transition that `Update` already observes.

The label code in `SpeedUp` now has a second caller, so I pull it into a small `ShowSpeedLabel` helper. I also add `CurrentSpeedIndex` and `CurrentSpeed`, which wrap the modulo and the array lookup. `SpeedUp` and `Resume` both did the modulo inline, and with a third place needing it, one definition is clearer. The label rule stays the same: index 1 shows `speedUpTxt`, index 2 shows `speedUp2Txt`, and any other index hides both. I express it as two `SetActive` calls with boolean conditions, which covers all three cases the old if/else chain handled. The wrap-around comment stays with `SpeedUp`.

Pausing needs care. On the wave-start frame I guard the restore with `Time.timeScale > 0f` rather than `pauseMenu.activeSelf`. `Resume` sets the time scale itself but leaves the menu active for the 0.5 s fade-out before `HidePauseMenu` runs. If a wave began inside that window, a menu-based guard would skip the restore, and the whole wave would stay at whatever `Resume` picked. The time scale is zero exactly while `Pause` is in effect, so it is the right signal. If the wave starts while the game is really paused, the flag is still set, and `Resume` then restores the chosen speed because `waveRunning` is true.

`Resume` itself changes. Today it restores `gameSpeed[currentSpeedIterator % gameSpeed.Length]`. Between waves the counter has just been reset, so that yields `gameSpeed[0]`. With the counter kept, the same expression between waves would give the chosen speed, and the fade-out between waves would suddenly run at 3x. So `Resume` now restores `CurrentSpeed()` while a wave runs and 1 otherwise. That matches what `Update` forces between waves anyway. The only visible difference is when `gameSpeed[0]` is not 1: the 0.5 s fade-out between waves used to run at `gameSpeed[0]` and now runs at 1. In practice the array starts with 1, as in the example scene that sets `{ 1, 2, 3 }`, so this is the same there. I rewrite the comment on `Resume` to explain the choice, and I keep the note that `HidePauseMenu` is timed in scaled time.

A wave that ends while paused is also handled. The else branch clears `waveRunning` and hides the labels but leaves the time scale at zero. `Resume` then sees no wave and restores 1x. `Restart` needs nothing new. The remembered speed lives only in fields, so reloading the scene starts again at index 0. `PlayerPrefs` gain no key, so saved data stays as it is.

Here is an example with `gameSpeed` set to `{ 1, 2, 3 }`. The player presses speed once during the first wave, so the index becomes 1, the time scale 2 and "2x" shows. Today, clearing the wave resets the index to 0, and the second wave starts at 1x with no label. With the new lines the index stays 1 and the time between waves still runs at 1 with both labels hidden. On the first frame of the second wave the time scale goes back to 2 and "2x" reappears. Two more presses give index 2 and 3x, then index 3 % 3 = 0 and 1x, and that 1x choice is then kept across waves too.

A second example pauses between waves after that 2x choice. `Pause` sets the time scale to 0. Today, `Resume` restores `gameSpeed[0]`, which is 1. With the new lines `waveRunning` is false, so `Resume` restores 1 as well, even though the index is 1. When the player then starts the next wave, the transition brings 2x back.

Tests should pin down several things. The index must survive a cleared wave when `keepSpeedBetweenWaves` is true and reset when it is false. The first frame with enemies alive must restore both the time scale and the matching label. Time between waves must stay at 1x with the labels hidden. `Resume` between waves must give 1 and during a wave the chosen speed. A wave that starts while paused must leave the time scale at 0 until `Resume`. It would also be worth checking, probably, that `WaveSpawner` raises `EnemiesAlive` above zero right when a wave starts. If it only counts enemies once they spawn, the 1x window simply lasts until the first enemy appears, which is harmless.

The header comment and the summaries on `gameSpeed` and `Update` describe the old reset behaviour. Each one gets reworded to describe the new one. The public names the example program and `Enemy` use, such as `SpeedUp`, `Resume`, `Pause`, `EndScreen`, the button objects and the label objects, keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
  * Handles game speed, pausing and the menus. While enemies are alive it shows the speed button;
  * otherwise it shows the next-wave button, and SpeedUp cycles Time.timeScale through gameSpeed.
- * Pause stops time, Resume fades the menu out and restores the current speed index, and Restart
- * wipes saved prefs and reloads the first scene.
+ * The chosen speed is remembered between waves and restored when the next wave begins, while the
+ * time between waves runs at 1x. Pause stops time, Resume fades the menu out and restores the
+ * chosen speed if a wave is running, and Restart wipes saved prefs and reloads the first scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,20 @@
 public class GameManager:MonoBehaviour
 {
     /// <summary>
-    /// Time scales cycled by SpeedUp; index 0 is the one Resume falls back to after a wave has
-    /// reset the index.
+    /// Time scales cycled by SpeedUp; index 0 is the speed the first wave starts at, and the one
+    /// every wave starts at when keepSpeedBetweenWaves is off.
     /// </summary>
     public int[] gameSpeed;
     int currentSpeedIterator;
+
+    /// <summary>
+    /// When true, the speed picked with SpeedUp is remembered between waves and put back as soon as
+    /// the next wave has enemies alive. When false, the index is cleared after every wave.
+    /// </summary>
+    public bool keepSpeedBetweenWaves = true;
+
+    // Whether the previous frame saw enemies alive; used to notice the moment a wave begins.
+    bool waveRunning;
 
     public WaveSpawner waveSpawner;
     public GameObject nextWave;
@@ -33,8 +43,9 @@
     }
 
     /// <summary>
-    /// Every frame with no enemies alive puts time back to 1x, unless the game is paused, and clears
-    /// the speed index, so the chosen speed lasts only for one wave.
+    /// Every frame with no enemies alive puts time back to 1x, unless the game is paused. The first
+    /// frame of a wave restores the chosen speed and its label. The speed index is only cleared
+    /// between waves when keepSpeedBetweenWaves is off.
     /// </summary>
     private void Update()
     {
@@ -42,16 +53,27 @@
         {
             speedUp.SetActive(true);
             nextWave.SetActive(false);
+            if (!waveRunning)
+            {
+                waveRunning = true;
+                ShowSpeedLabel();
+                // A time scale of zero means Pause is in effect; Resume restores the speed then.
+                // The pause menu itself stays active during its fade-out, so it is not checked here.
+                if (Time.timeScale > 0f)
+                    Time.timeScale = CurrentSpeed();
+            }
         }
         else
         {
+            waveRunning = false;
             speedUp.SetActive(false);
             nextWave.SetActive(true);
             speedUpTxt.SetActive(false);
             speedUp2Txt.SetActive(false);
             if (!pauseMenu.activeSelf)
                 Time.timeScale = 1;
-            currentSpeedIterator = 0;
+            if (!keepSpeedBetweenWaves)
+                currentSpeedIterator = 0;
         }
     }
 
@@ -62,26 +84,26 @@
 
         // Wraps around: if gameSpeed were {1, 2, 3}, presses would give 2x, 3x, then index 0 and
         // 1x again.
-        int currIterMod = currentSpeedIterator % gameSpeed.Length;
+        Time.timeScale = CurrentSpeed();
+        ShowSpeedLabel();
+    }
 
-        Time.timeScale = gameSpeed[currIterMod];
+    int CurrentSpeedIndex()
+    {
+        return currentSpeedIterator % gameSpeed.Length;
+    }
 
-        // Only indices 1 and 2 have a label; any other index hides both.
-        if (currIterMod == 1)
-        {
-            speedUpTxt.SetActive(true);
-            speedUp2Txt.SetActive(false);
-        }
-        else if (currIterMod == 2)
-        {
-            speedUpTxt.SetActive(false);
-            speedUp2Txt.SetActive(true);
-        }
-        else
-        {
-            speedUpTxt.SetActive(false);
-            speedUp2Txt.SetActive(false);
-        }
+    int CurrentSpeed()
+    {
+        return gameSpeed[CurrentSpeedIndex()];
+    }
+
+    // Only indices 1 and 2 have a label; any other index hides both.
+    void ShowSpeedLabel()
+    {
+        int index = CurrentSpeedIndex();
+        speedUpTxt.SetActive(index == 1);
+        speedUp2Txt.SetActive(index == 2);
     }
     public void EndScreen()
     {
@@ -101,10 +123,11 @@
     public void Resume()
     {
         pauseMenu.GetComponent<Animator>().Play("PauseFadeOut");
-        // HidePauseMenu runs after 0.5 s of scaled time, measured at the speed restored on the
-        // next line.
+        // HidePauseMenu runs after 0.5 s of scaled time, measured at the speed restored below.
         Invoke("HidePauseMenu", 0.5f);
-        Time.timeScale = gameSpeed[currentSpeedIterator % gameSpeed.Length];
+        // The chosen speed is kept between waves, but the time between waves always runs at 1x,
+        // so only a running wave gets it back.
+        Time.timeScale = waveRunning ? CurrentSpeed() : 1;
     }
 
     void HidePauseMenu()
